The `Format` method of the task status formatter does three unrelated things in one block: it loads the status list from the server on first use, turns the argument into a status identifier, and looks up the name, falling back to the localized none caption. The cache field is also named like a public property, unlike the `instance` field beside it. This makes the method hard to read and the caching rule easy to miss. Please restructure the class so each step stands on its own. Formatted output, exceptions and the point at which statuses are loaded must stay exactly as they are today.

Today `Format` starts with a null check on the `TaskStatuses` field. If the field is null, it fills it from `ServerProvider.Server.TaskStatusDB.LoadAll().ToDictionary(e => e.Id)`. It then builds a `Guid` from `arg.ToString()` and returns either the matching status name or `LanguageService.GetString("LiteralNone")`. All of this sits in one body, and the comments explaining each step are scattered among the statements. The loading rule (once, on the first call, throwing on a repeated Id) is mixed in with the per-call work, so a reader has to separate the two in their head.

The field name adds to the confusion. `TaskStatuses` is written in PascalCase, and its summary says "Gets cached TaskStatus", so it reads like a property. The other private field in the class, `instance`, is camelCase. The field is private, so renaming it to `taskStatuses` affects only this class, and it makes clear that this is plain backing state.

I want `Format` to read as its three steps and nothing else: make sure the statuses are loaded, read the identifier from the argument, and look up the name. Each step becomes a small private member placed after `GetFormat`, carrying the comment that already explains it. `EnsureStatusesLoaded` holds the null check and the `ToDictionary` call together with the existing note about stale data and duplicate Ids. `ParseStatusId` holds the `new Guid(arg.ToString())` conversion and its note about null and bad text. `GetStatusName` holds the `TryGetValue` lookup and the none-caption fallback. `Format` then becomes two lines. The `<returns>` text on `Format` also gets more precise: it is the status name, or the localized none caption when the identifier is unknown.

I considered the shape the code itself suggests, which is a lazily initialised property that returns the dictionary, with `Format` written as `GetStatusName(new Guid(arg.ToString()))` reading that property. I reject it because it changes the order of side effects. C# evaluates the argument `new Guid(arg.ToString())` before the helper touches the property. With a null or malformed argument, the loader would therefore no longer run first. Today the load always happens before parsing. So if the server data contains a duplicate Id and the argument is null, the caller currently gets the `ArgumentException` from `ToDictionary`. With the reordered version it would get a `NullReferenceException` instead. Calling `EnsureStatusesLoaded()` as its own statement before `ParseStatusId(arg)` keeps the present sequence: load, then parse, then look up.

`ParseStatusId` can be static because it uses no instance state. `GetStatusName` reads `taskStatuses` directly and relies on `Format` having loaded it first. That is fine because it is private and `Format` is its only caller. Passing the dictionary in as a parameter would also work, but it adds noise without removing any risk inside a class this small.

The singleton and `GetFormat` stay as they are. `Instance` still creates the one shared object lazily, and `GetFormat` still returns that instance for any type. The format tests get the formatter through `TaskStatusFormat.Instance` and compare against "Done" and "None", so the public surface must not change, and it does not. `Format` keeps its signature, and the `format` and `formatProvider` parameters remain unused, as before.

Two examples show that behaviour is unchanged. Say `arg` is the `ServerFixture.Done` value the tests use, presumably the Guid of a status named "Done". At present the first call loads the dictionary, parses the Guid, finds it and returns "Done". After the restructure, `EnsureStatusesLoaded` fills `taskStatuses`, `ParseStatusId` gives the same Guid, and `GetStatusName` returns "Done". Now take a well-formed Guid string that is not in the dictionary. Today `TryGetValue` fails and the result is `LanguageService.GetString("LiteralNone")`, which is presumably "None" under the test language. Afterwards the same lookup inside `GetStatusName` gives the same caption.

The remaining edge cases keep their outcomes too. A null `arg` still fails with a `NullReferenceException` from `arg.ToString()`, after the load. A non-Guid string still fails with the `FormatException` from the `Guid` constructor. A duplicate Id from the server still throws from `ToDictionary` on the first call. A later call then retries the load, because the field is only assigned once `ToDictionary` succeeds. That is true now and stays true, since the assignment remains a single statement.

The existing theory-style test already pins the found and not-found results through `Instance`, and it should pass unchanged. A useful extra case would check that a null argument with an empty status list still throws `NullReferenceException` and that a malformed string throws `FormatException`. Those two cases lock in the order and the exceptions that this restructuring is careful to keep.

@@ -18,9 +18,9 @@
         private static TaskStatusFormat instance;
 
         /// <summary>
-        /// Gets cached TaskStatus.
+        /// Cached task statuses by identifier, loaded on first use.
         /// </summary>
-        private IDictionary<Guid, TaskStatus> TaskStatuses;
+        private IDictionary<Guid, TaskStatus> taskStatuses;
 
         /// <summary>
         /// Default constructor.
@@ -47,22 +47,12 @@
         /// <param name="format">Value of the format</param>
         /// <param name="arg">Value of the argument</param>
         /// <param name="formatProvider">instance of format provider</param>
-        /// <returns>Status</returns>
+        /// <returns>Status name, or the localized none caption for an unknown identifier</returns>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            if (TaskStatuses == null)
-            {
-                // Statuses are loaded once on the first call; later changes on the server are not
-                // picked up, and a repeated Id makes ToDictionary throw.
-                TaskStatuses = ServerProvider.Server.TaskStatusDB.LoadAll().ToDictionary(e => e.Id);
-            }
-
-            // The argument must parse as a Guid through its string form; null or other text
-            // throws.
-            var statusId = new Guid(arg.ToString());
-            TaskStatus taskStatus;
-            // An unknown status identifier gives the localized none caption.
-            return TaskStatuses.TryGetValue(statusId, out taskStatus) ? taskStatus.Name : LanguageService.GetString("LiteralNone");
+            // Loading comes before parsing, so the first call always reaches the server.
+            EnsureStatusesLoaded();
+            return GetStatusName(ParseStatusId(arg));
         }
 
         /// <summary>
@@ -74,5 +64,41 @@
             // Format.
             return Instance;
         }
+
+        /// <summary>
+        /// Loads the task statuses on the first call.
+        /// </summary>
+        private void EnsureStatusesLoaded()
+        {
+            if (taskStatuses == null)
+            {
+                // Statuses are loaded once on the first call; later changes on the server are not
+                // picked up, and a repeated Id makes ToDictionary throw.
+                taskStatuses = ServerProvider.Server.TaskStatusDB.LoadAll().ToDictionary(e => e.Id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the status identifier from the format argument.
+        /// </summary>
+        /// <param name="arg">Value of the argument</param>
+        /// <returns>Status identifier</returns>
+        private static Guid ParseStatusId(object arg)
+        {
+            // The argument must parse as a Guid through its string form; null or other text
+            // throws.
+            return new Guid(arg.ToString());
+        }
+
+        /// <summary>
+        /// Gets the name of the status with the given identifier.
+        /// </summary>
+        /// <param name="statusId">Status identifier</param>
+        /// <returns>Status name, or the localized none caption for an unknown identifier</returns>
+        private string GetStatusName(Guid statusId)
+        {
+            TaskStatus taskStatus;
+            return taskStatuses.TryGetValue(statusId, out taskStatus) ? taskStatus.Name : LanguageService.GetString("LiteralNone");
+        }
     }
 }
